The three material family reads each carry their own copy of the transaction and error handling, and each copy hides errors in the same two ways. A SupplyTrackException reaches the caller without the stack trace of the query that failed. Any other error raised outside an HTTP request is lost, because reporting it fails with a NullReferenceException. Make the three reads share one handling of transactions and failures. It should keep the original stack trace, and still wrap unexpected errors when no request exists, with an empty URL. Method signatures, results and rollback behaviour must stay as they are.

SelectAllFamilies, SelectMaterialFamily2 and SelectMaterialFamilyByMultiple do the same work around a single differing line. Each creates a MaterialFamilyDAL, gives it the BLL's mapper, begins a transaction, runs one select, commits, and has two catch blocks that roll back if a session was started. Only the name of the DAL method changes. Any correction to the failure handling therefore has to be made three times, and a missed copy would make the reads behave differently from each other.

The failure handling does need correcting, in two places. The first is the catch for SupplyTrackException, which ends in `throw ex;`. In C# this restarts the exception's stack trace at the rethrow. The caller receives the right exception object with the right message, but the frames that say where inside the DAL it was raised are gone.

The second is the catch for every other exception. It builds a SupplyTrackUnhandledException and evaluates `HttpContext.Current.Request.Url.AbsoluteUri` as one of the arguments. HttpContext.Current is null on a thread that is not serving a request. In that case the argument itself throws a NullReferenceException before the wrapper exists, and the original exception is not even attached as an inner exception.

Take a read started from a background thread where the DAL query throws an InvalidOperationException. Under the present lines the session is rolled back if it was started, then the URL expression dereferences null, and the caller sees a NullReferenceException that says nothing about the query. Under the new lines the rollback is the same, the URL becomes an empty string, and the caller gets a SupplyTrackUnhandledException built from the InvalidOperationException, the connection, the login and that empty string.

Now take a SupplyTrackException raised in the DAL during SelectMaterialFamily2. Today its stack trace begins in the catch block of SelectMaterialFamily2. With a bare `throw;` the same exception object goes up and the DAL frames stay in the trace. The type and the message do not change, so a caller that catches SupplyTrackException needs no adjustment.

I want one private method that owns the transaction and both catch blocks, and takes the query as a delegate. A `Func<MaterialFamilyDAL, IList<MaterialFamily>>` fits, because the one varying step is a call on the DAL that yields a list of families. Each public method then becomes a single return statement that names its select. Func lives in the System namespace, which is already imported, so no new using directive is needed.

The alternative is to correct the two faults in place in all three methods. That would fix the symptoms with less movement, but it would leave three copies of a now slightly longer error path. Since the copies differ only in the DAL call, sharing them costs little and makes the next correction a single one.

Another option is to put the helper in GenericBLL, where other BLL classes could use it. Other classes probably follow a similar pattern, but that would have to be checked first, and it would widen the change to every class that derives from that base. A private method typed to MaterialFamilyDAL solves the problem for these reads and could be moved up later.

The delegate receives the DAL instance instead of the public methods creating their own. This matters because the query only takes part in the transaction if the DAL uses the same mapper on which the transaction was begun. With the helper creating the DAL and setting `dao.Map`, a public method cannot forget that assignment. The creation and the assignment also stay ahead of BeginTransaction, as they are now.

The IsSessionStarted check has to survive in both catch blocks. If BeginTransaction itself fails, no session may be open, and rolling back then could raise a second error that hides the first. I keep the check and its explanation. I also leave alone the case where RollBackTransaction throws although a session is started. That error would still replace the original one, and handling it is a separate decision about which of the two matters more.

For the missing request I choose an empty string over null or a descriptive placeholder. The argument is a URL, and an empty one says plainly that there was none. I still have to check that the SupplyTrackUnhandledException constructor accepts an empty string without trying to parse it, though it probably only stores or records the text. When a request is current, the value is the same AbsoluteUri as before.

The public surface does not move. The Pag_Pedimentos page constructs MaterialFamilyBLL with its login info and assigns the result of SelectAllFamilies to an `IList<MaterialFamily>`, and that compiles and returns the same list. The web service code constructs the class through the same constructor, which I do not touch. All three reads remain public and virtual, so a subclass can still override one of them. The new method is private, so data-source designers, which look for public methods, will not offer it.

The comments have to follow the code. The header says that the three methods follow the same steps and that the wrapper carries the current request URL, so it should now say where the steps live and what happens without a request. The remark that the wrapping path expects to run inside an HTTP request becomes false and has to be replaced by one that explains the empty URL.

Tests should pin down both failure paths for each of the three reads, because each one must really go through the shared method with its own select. With HttpContext.Current set to null and a query that throws an ordinary exception, the result should be a SupplyTrackUnhandledException and not a NullReferenceException. With a query that throws a SupplyTrackException, the same instance should come out with the DAL frame in its stack trace. A successful read should commit once and return the DAL's list, and a failing BeginTransaction with no session started should cause no rollback.

@@ -1,9 +1,11 @@
 /*
  * Reads material families for a finder through MaterialFamilyDAL, wrapping each read in a
- * transaction on the BLL's shared mapper. The three public methods follow the same steps: hand the
- * mapper to the DAL, begin, query, commit, and on failure roll back only if a session was started.
- * A SupplyTrackException is passed up as it is. Any other error is wrapped in
- * SupplyTrackUnhandledException with the connection, the login and the current request URL.
+ * transaction on the BLL's shared mapper. The three public methods only choose the DAL query;
+ * SelectFamiliesInTransaction holds the steps they share: hand the mapper to the DAL, begin, query,
+ * commit, and on failure roll back only if a session was started.
+ * A SupplyTrackException is passed up as it is, with its stack trace. Any other error is wrapped in
+ * SupplyTrackUnhandledException with the connection, the login and the current request URL, which
+ * is empty when there is no current HTTP request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
         public virtual IList<MaterialFamily> SelectAllFamilies(MaterialFamilyFinder finder)
         {
 
+            return SelectFamiliesInTransaction(dao => dao.SelectAllFamilies(finder));
+        }
+
+        /// <summary>
+        /// Runs one DAL query in a transaction on this BLL's mapper. The three public reads all go
+        /// through here, so a failed read is rolled back and reported the same way in each.
+        /// </summary>
+        /// <param name="query">Calls the wanted select on the DAL it is given.</param>
+        private IList<MaterialFamily> SelectFamiliesInTransaction(Func<MaterialFamilyDAL, IList<MaterialFamily>> query)
+        {
+
             MaterialFamilyDAL dao = new MaterialFamilyDAL();
             // Giving the DAL this BLL's mapper lets its query run in the transaction begun on that
             // same mapper below.
@@ -47,10 +60,10 @@
             try
             {
                 mapper.BeginTransaction();
-                results = dao.SelectAllFamilies(finder);
+                results = query(dao);
                 mapper.CommitTransaction();
             }
-            catch (SupplyTrackException ex)
+            catch (SupplyTrackException)
             {
                 // The IsSessionStarted check means that a failure inside BeginTransaction itself
                 // does not lead to a rollback on a session that never opened.
@@ -59,7 +72,8 @@
                     mapper.RollBackTransaction();
                 }
 
-                throw ex;
+                // A bare throw keeps the stack trace of the query that failed.
+                throw;
             }
 
             catch (Exception ex)
@@ -69,9 +83,12 @@
                     mapper.RollBackTransaction();
                 }
 
-                // The wrapper reads HttpContext.Current.Request, so this path expects to run
-                // inside an HTTP request.
-                throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
+                // HttpContext.Current is null outside an HTTP request. The URL is then left empty,
+                // so that the original error is still wrapped and reported.
+                HttpContext context = HttpContext.Current;
+                string url = context == null ? String.Empty : context.Request.Url.AbsoluteUri;
+
+                throw new SupplyTrackUnhandledException(ex, Connection, li.Login, url);
             }
 
             return results;
@@ -84,36 +101,7 @@
         public virtual IList<MaterialFamily> SelectMaterialFamily2(MaterialFamilyFinder finder)
         {
 
-            MaterialFamilyDAL dao = new MaterialFamilyDAL();
-            dao.Map = this.mapper;
-            IList<MaterialFamily> results = null;
-            try
-            {
-                mapper.BeginTransaction();
-                results = dao.SelectMaterialFamily2(finder);
-                mapper.CommitTransaction();
-            }
-            catch (SupplyTrackException ex)
-            {
-                if (mapper.IsSessionStarted)
-                {
-                    mapper.RollBackTransaction();
-                }
-
-                throw ex;
-            }
-
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                {
-                    mapper.RollBackTransaction();
-                }
-
-                throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
-
-            return results;
+            return SelectFamiliesInTransaction(dao => dao.SelectMaterialFamily2(finder));
         }
 
         /// <summary>
@@ -122,36 +110,7 @@
         public virtual IList<MaterialFamily> SelectMaterialFamilyByMultiple(MaterialFamilyFinder finder)
         {
 
-            MaterialFamilyDAL dao = new MaterialFamilyDAL();
-            dao.Map = this.mapper;
-            IList<MaterialFamily> results = null;
-            try
-            {
-                mapper.BeginTransaction();
-                results = dao.SelectMaterialFamilyByMultiple(finder);
-                mapper.CommitTransaction();
-            }
-            catch (SupplyTrackException ex)
-            {
-                if (mapper.IsSessionStarted)
-                {
-                    mapper.RollBackTransaction();
-                }
-
-                throw ex;
-            }
-
-            catch (Exception ex)
-            {
-                if (mapper.IsSessionStarted)
-                {
-                    mapper.RollBackTransaction();
-                }
-
-                throw new SupplyTrackUnhandledException(ex, Connection, li.Login, HttpContext.Current.Request.Url.AbsoluteUri);
-            }
-
-            return results;
+            return SelectFamiliesInTransaction(dao => dao.SelectMaterialFamilyByMultiple(finder));
         }
 
         #endregion
